The nine-slice drawing modes always cut an image into thirds, the same on opposite sides. Theme images whose frame is thicker or thinner than a third, or uneven from side to side, get part of the frame stretched with the middle, or part of the middle left unstretched. Let a caller say, in image pixels, which area of the image is the stretchable middle, so that each border gets its own width. A target too small for the borders should still be filled without overlap. Callers that give no area must get today's drawing, and the other scaling modes are unaffected.

DrawTile works from a single Size. The comment at its top describes it as a third of the image or of the target, whichever is smaller, and at least 1. That one value serves as left and right border and as top and bottom border alike, on the source and on the target. The drawing code relies on it everywhere: the right corner sits at rect.Right - size.Width, and the middle is always the full width minus 2 * size.Width.

The thirds are a guess about the artwork, and nothing lets a caller correct it. DrawThemeImage passes only the image, the rectangle and the scale to DrawTile, so an image with a wide left ornament and a thin right line is cut in the same places as an evenly framed one. Whatever part of the frame falls inside the middle third is stretched along with the background.

Take a 30x30 image whose stretchable area starts at (12,6) and measures 14x18. Its real borders are 12 on the left, 4 on the right, and 6 at the top and bottom. Drawn into a 120x60 rectangle today, the slices are 10x10, so source columns 10 to 19 are spread over 100 target pixels. Columns 10 and 11 belong to the left frame, and they smear to roughly 20 pixels. With the area given, the left border stays 12, the right one 4, and the 14 source columns between them cover 104 target pixels. Vertically, 18 source rows fill 48.

I want the caller to describe the middle as a Rectangle in image coordinates. The alternative is a set of four border widths, but that needs either four more integers or a type this code does not use so far. A rectangle carries all four borders at once: X and Y are the left and top ones, and the distances from Right and Bottom to the image's edges are the other two. Rectangle.Empty is also a natural way to say that nothing is specified.

I prefer an overload of DrawThemeImage to an extra parameter on the existing method. The five-argument form keeps its signature and forwards an empty rectangle, so existing calls compile and bind as before. The body moves under the six-argument form, and only the case shared by TileStretch, TileStretchHorizontal and TileStretchVertical hands the area on. The summary on the new form says that the other modes ignore it, because a caller could otherwise expect Stretch or Tile to react.

Inside DrawTile, size keeps its role as the left and top border, and a second Size named far holds the right and bottom ones. It starts as a copy of size, so without a given area the two sides are equal, as they are now. A given area is first intersected with the image bounds, which keeps every source slice inside the image. An area that lies wholly outside the image ends up empty and falls back to the thirds instead of producing negative borders.

The present blocks test size.Height > 0 and size.Width > 0 because a mode can switch off the borders in one direction. I have to respect that: a direction whose size is already zero must not get its borders back from the caller's rectangle. So the widths are only replaced when size.Width is positive, and the heights only when size.Height is. For TileStretchHorizontal this means that the left and right borders follow the given area while its vertical extent has no effect on the slices, although it still has to be non-empty.

Small targets need care, since real borders, unlike thirds, can add up to more than the rectangle. I shrink the two opposite borders in proportion until they exactly fill it. For the same image in a target 8 pixels wide, the left and right borders total 16, so they become 6 and 2 and the middle is 0 wide. Today that target gets 2, 4 and 2. I crop the border slices and do not scale them, since source and target slices have the same size today and the outer outline stays sharp that way.

Independent borders also break the present grouping of the draws. One check currently covers all four corners, but an image with no left border and a 5 pixel right one needs two corners and not the other two. I would rather not multiply the conditions, so a small helper draws one slice and skips it when its target has zero width or height. It tests for zero only: a one pixel wide target gives a middle of width -1 under the thirds, which is passed to DrawImage today, and I leave that as it is.

With the skipping in one place, the nine slices can be expressed through two middle rectangles, one on the target and one on the source. Every corner and edge is then the span between an outer edge and a middle edge, which Rectangle.FromLTRB states directly. I keep the drawing order of corners, top and bottom, left and right, then the middle, because in the one pixel case the slices overlap and the order decides what shows. The comment claiming that the center cell is always drawn stops being true when the borders use up the room, so it has to say so.

For calls without an area the arithmetic reduces to today's. The middle starts at rect.X + size.Width and ends at rect.Right - size.Width, which is the same as a width of rect.Width - 2 * size.Width, and the source works the same way. The one difference is that a slice with a zero-sized target is no longer sent to DrawImage, and such a slice covers no pixels anyway.

A test should draw onto a bitmap with an image that has a distinct colour in each of its nine regions. It should pin the 120x60 case at the border positions 12 and 116 horizontally and 6 and 54 vertically, and the 8 pixel wide case with its 6 and 2 split. It should also compare the five-argument call with an explicit empty area in all three nine-slice modes, and check that an area outside the image gives the same pixels as an empty one. An image with a zero left border is worth one more case, since the old grouping could not express it.

@@ -69,9 +69,16 @@
 
   #region Drawing
 
-  private static void DrawTile(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle rect, C1.Win.C1Themes.Shared.ImageScaling scale)
-  {
-    // Sets the border size for a nine-slice draw: a third of the image or of the target, whichever
+  // Draws one cell of a nine-slice image. A cell without any target area is skipped.
+  private static void DrawSlice(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle dst, System.Drawing.Rectangle src)
+  {
+    if (dst.Width != 0 && dst.Height != 0)
+      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+  }
+
+  private static void DrawTile(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle rect, C1.Win.C1Themes.Shared.ImageScaling scale, System.Drawing.Rectangle center)
+  {
+    // Sets the default border size for a nine-slice draw: a third of the image or of the target, whichever
     // is smaller, and at least 1. A 30x30 image into 120x60 gives 10x10, the same slice width on
     // source and target.
     System.Drawing.Size size = new System.Drawing.Size(Math.Max(1, Math.Min(image.Width / 3, rect.Width / 3)), Math.Max(1, Math.Min(image.Height / 3, rect.Height / 3)));
@@ -90,57 +97,47 @@
         break;
     }
 
-    System.Drawing.Rectangle dst, src;
-    
+    // From here on, size is the left and top border and far the right and bottom one. A given center
+    // sets each border on its own; borders too large for the target shrink in proportion to fill it.
+    // A direction that the mode has zeroed stays without borders.
+    System.Drawing.Size far = size;
+    center.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, image.Size));
+    if (center.Width > 0 && center.Height > 0)
+    {
+      int right = image.Width - center.Right;
+      int bottom = image.Height - center.Bottom;
+      if (size.Width > 0)
+      {
+        size.Width = Math.Min(center.X, rect.Width * center.X / Math.Max(1, center.X + right));
+        far.Width = Math.Min(right, rect.Width - size.Width);
+      }
+      if (size.Height > 0)
+      {
+        size.Height = Math.Min(center.Y, rect.Height * center.Y / Math.Max(1, center.Y + bottom));
+        far.Height = Math.Min(bottom, rect.Height - size.Height);
+      }
+    }
+
+    Rectangle dstCenter = Rectangle.FromLTRB(rect.X + size.Width, rect.Y + size.Height, rect.Right - far.Width, rect.Bottom - far.Height);
+    Rectangle srcCenter = Rectangle.FromLTRB(size.Width, size.Height, image.Width - far.Width, image.Height - far.Height);
+
     // Corners are copied at their source size, in the order top-left, top-right, bottom-left,
     // bottom-right.
-    if (size.Height > 0 && size.Width > 0)
-    {
-      dst = new System.Drawing.Rectangle(rect.Location, size);
-      src = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-      
-      dst.X = rect.Right - size.Width;
-      src.X = image.Width - size.Width;
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-
-      dst = new System.Drawing.Rectangle(new System.Drawing.Point(rect.X, rect.Bottom - size.Height), size);
-      src = new System.Drawing.Rectangle(new System.Drawing.Point(0, image.Height - size.Height), size);
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-
-      dst.X = rect.Right - size.Width;
-      src.X = image.Width - size.Width;
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-    }
+    DrawSlice(g, image, Rectangle.FromLTRB(rect.X, rect.Y, dstCenter.X, dstCenter.Y), Rectangle.FromLTRB(0, 0, srcCenter.X, srcCenter.Y));
+    DrawSlice(g, image, Rectangle.FromLTRB(dstCenter.Right, rect.Y, rect.Right, dstCenter.Y), Rectangle.FromLTRB(srcCenter.Right, 0, image.Width, srcCenter.Y));
+    DrawSlice(g, image, Rectangle.FromLTRB(rect.X, dstCenter.Bottom, dstCenter.X, rect.Bottom), Rectangle.FromLTRB(0, srcCenter.Bottom, srcCenter.X, image.Height));
+    DrawSlice(g, image, Rectangle.FromLTRB(dstCenter.Right, dstCenter.Bottom, rect.Right, rect.Bottom), Rectangle.FromLTRB(srcCenter.Right, srcCenter.Bottom, image.Width, image.Height));
 
     // The top and bottom edges stretch only horizontally across the span between the corners.
-    if (size.Height > 0)
-    {
-      dst = new System.Drawing.Rectangle(rect.X + size.Width, rect.Y, rect.Width - 2 * size.Width, size.Height);
-      src = new System.Drawing.Rectangle(size.Width, 0, image.Width - 2 * size.Width, size.Height);
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-
-      dst.Y = rect.Bottom - size.Height;
-      src.Y = image.Height - size.Height;
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-    }
-
-    if (size.Width > 0)
-    {
-      dst = new System.Drawing.Rectangle(rect.X, rect.Y + size.Height, size.Width, rect.Height - 2 * size.Height);
-      src = new System.Drawing.Rectangle(0, size.Height, size.Width, image.Height - 2 * size.Height);
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-
-      dst.X = rect.Right - size.Width;
-      src.X = image.Width - size.Width;
-      g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
-    }
-
-    // The center cell is always drawn and stretched both ways. With both slice sizes zeroed, it
-    // covers the whole rectangle.
-    dst = new System.Drawing.Rectangle(rect.X + size.Width, rect.Y + size.Height, rect.Width - 2 * size.Width, rect.Height - 2 * size.Height);
-    src = new System.Drawing.Rectangle(size.Width, size.Height, image.Width - 2 * size.Width, image.Height - 2 * size.Height);
-    g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+    DrawSlice(g, image, Rectangle.FromLTRB(dstCenter.X, rect.Y, dstCenter.Right, dstCenter.Y), Rectangle.FromLTRB(srcCenter.X, 0, srcCenter.Right, srcCenter.Y));
+    DrawSlice(g, image, Rectangle.FromLTRB(dstCenter.X, dstCenter.Bottom, dstCenter.Right, rect.Bottom), Rectangle.FromLTRB(srcCenter.X, srcCenter.Bottom, srcCenter.Right, image.Height));
+
+    DrawSlice(g, image, Rectangle.FromLTRB(rect.X, dstCenter.Y, dstCenter.X, dstCenter.Bottom), Rectangle.FromLTRB(0, srcCenter.Y, srcCenter.X, srcCenter.Bottom));
+    DrawSlice(g, image, Rectangle.FromLTRB(dstCenter.Right, dstCenter.Y, rect.Right, dstCenter.Bottom), Rectangle.FromLTRB(srcCenter.Right, srcCenter.Y, image.Width, srcCenter.Bottom));
+
+    // The center cell is stretched both ways, unless the borders leave no room for it. With all
+    // borders zero, it covers the whole rectangle.
+    DrawSlice(g, image, dstCenter, srcCenter);
   }
 
   /// <summary>
@@ -148,6 +145,16 @@
   /// </summary>
   internal static void DrawThemeImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle rect, C1.Win.C1Themes.Shared.ImageScaling scale, C1.Win.C1Themes.Shared.ImageAlignment alignment)
   {
+    DrawThemeImage(g, image, rect, scale, alignment, System.Drawing.Rectangle.Empty);
+  }
+
+  /// <summary>
+  /// Draws the image as above. For the TileStretch modes, center is the stretchable part of the
+  /// image in image pixels, and what lies around it forms the borders. An empty center keeps the
+  /// default borders. The other modes ignore it.
+  /// </summary>
+  internal static void DrawThemeImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle rect, C1.Win.C1Themes.Shared.ImageScaling scale, C1.Win.C1Themes.Shared.ImageAlignment alignment, System.Drawing.Rectangle center)
+  {
     float zx = 1, zy = 1;
     System.Drawing.Size size;
     System.Drawing.Rectangle r;
@@ -164,7 +171,7 @@
       case C1.Win.C1Themes.Shared.ImageScaling.TileStretch:
       case C1.Win.C1Themes.Shared.ImageScaling.TileStretchHorizontal:
       case C1.Win.C1Themes.Shared.ImageScaling.TileStretchVertical:
-        DrawTile(g, image, rect, scale);
+        DrawTile(g, image, rect, scale, center);
         break;
 
       case C1.Win.C1Themes.Shared.ImageScaling.Tile:
